LastItem on the compiler collection does not stay in step with what the collection holds. After the most recently stored compiler is removed, or the collection is cleared, it still returns that compiler. After a rejected add or replace it becomes null, even though every compiler is still there.

LastItem should always be the most recently stored compiler that is still in the collection. It should be null only when the collection is empty, and a rejected add or replace should leave it as it was. Code reading it must never get a compiler the collection no longer holds.

LastItem is a plain auto-property with a private setter, and only the insert and replace paths write to it. Each of them sets it to null on entry and assigns the new compiler after the base call succeeds. The header describes it as the most recently stored compiler, but nothing ties that value to the contents of the collection once the store is over.

The first failure is on removal. The class inherits Remove, RemoveAt and Clear from its base types, and those end up in the RemoveItem and ClearItems hooks. There is no handling of LastItem on either path, so the property keeps its reference. A caller that removes a compiler and then reads LastItem gets an object that CompileAll will never run again, with no sign that it is detached.

The second failure runs the other way. InsertItem clears the property before its checks, and the comment there says this is on purpose: a rejected item should leave null and not an earlier compiler. But a rejected add changes nothing in the collection, so null makes a populated collection look empty through this property. The exception already tells the caller that the add failed, so the null adds no information and destroys a correct answer.

A small example shows both. I add compilers named "Main" and "Plugins", then remove "Plugins". Today Count is 1 and LastItem is still the "Plugins" compiler. If I instead keep both and try to add a different compiler that is also named "Main", the name check throws, Count stays 2 and LastItem is null. With the new lines the first case gives "Main" and the second gives "Plugins".

The cheapest repair for removal would be to override the two hooks and set the property to null when the stored reference goes away. That gets rid of the detached compiler, but it leaves null on a collection that still holds "Main", which is the same contradiction a rejected add produces. I would be swapping one wrong answer for another.

Falling back to the compiler at the highest index is also tempting, since it needs no extra state. It is wrong as soon as someone inserts at index 0 or replaces a slot in the middle, because position and storing order then differ. With "Main" at 0 and "Plugins" inserted in front of it, the most recently stored compiler sits at index 0. The position in the collection cannot answer the question the property asks.

So I keep the storing order explicitly, in a private list with the newest compiler at the end, and let LastItem read the end of that list, or null when it is empty. With a computed getter there is no second value to forget to update. Every mutation hook maintains the list, and it does so only after its base call returns. If a check, SetAppDomain or the base call throws, the list has not been touched, and that alone gives the behaviour wanted for rejected items.

Replacement needs the most care. With "Main" and "Plugins" stored in that order, putting "Extra" into the slot of "Main" must drop "Main" from the order as well as append "Extra", leaving "Plugins" then "Extra". If I only appended, removing "Extra" and then "Plugins" would bring "Main" back, although it left the collection at the replacement. Assigning an instance to its own slot currently makes it the last item, and I keep that: the compiler moves to the end of the order and nothing else happens.

When looking up an entry in the order I compare with ==, which is reference comparison on the interface type and the same comparison SetItem already uses for its own-slot test. A compiler class that overrides Equals then cannot cause the wrong entry to be dropped. The lookup is linear, which I accept, because a set of compilers is probably small and stores and removals are rare next to compilation itself.

RemoveItem has to read the compiler at the index before calling the base, since afterwards the slot is gone or holds a neighbour. It forgets the compiler only once the base call has returned. ClearItems empties the order after its base call in the same way. Without that, the order list would also keep every cleared compiler alive, which is the leak the stale property already causes for one of them.

For callers the property keeps its name, its type and its public getter, and the setter was private already. The manager builds the collection and exposes it as Compilers, so outside code can reach Remove and Clear directly, which makes the stale value a practical matter. The AddDomCompiler extension probably reads LastItem right after a successful add, and that still yields the compiler just added. Code that catches a rejected add and tests LastItem for null would see a difference; I still have to check that nobody does.

Tests should pin down the sequence, not only single calls. Removing the newest compiler yields the one stored before it, removing an older one leaves LastItem alone, and Clear gives null. An insert at index 0 still becomes the last item. A duplicate name on add and on replace throws and leaves LastItem unchanged. Replacing a slot and then removing the replacement never returns the replaced compiler, and assigning an older compiler to its own slot makes it the last item. The header and the insert comment also have to state the new rule, since both describe the old one.

@@ -1,9 +1,11 @@
 /*
  * Keyed collection of compilers indexed by their Name. Insert and replace reject an instance that
  * is already present or a name that is already taken. When a manager was given, each added
- * compiler is bound to the manager's AppDomain. LastItem records the most recently stored
- * compiler. CompileAll runs every compiler in order.
+ * compiler is bound to the manager's AppDomain. LastItem is the most recently stored compiler
+ * that is still in the collection: removing it falls back to the one stored before it, and a
+ * rejected insert or replace leaves it unchanged. CompileAll runs every compiler in order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ralsavel.Core.Compilers
@@ -11,6 +13,11 @@
 	public sealed class AssemblyCompilerCollection<TUnit> : KeyedCollection<string, IAssemblyAppDomainCompiler<TUnit>>
 	{
 		private readonly AssemblyCompilerManager<TUnit> manager;
+
+		// The compilers of the collection in the order they were stored, newest at the end. This
+		// differs from the index order after an insert in the middle or a replace.
+		private readonly List<IAssemblyAppDomainCompiler<TUnit>> storeOrder =
+			new List<IAssemblyAppDomainCompiler<TUnit>>();
 
 		private void checkItem(IAssemblyAppDomainCompiler<TUnit> item, string itemName)
 		{
@@ -38,7 +45,35 @@
 			}
 		}
 
-		public IAssemblyAppDomainCompiler<TUnit> LastItem { get; private set; }
+		private void forgetStored(IAssemblyAppDomainCompiler<TUnit> item)
+		{
+			// Compared by reference, as in SetItem, so an overridden Equals cannot pick another
+			// compiler.
+			int orderIndex = storeOrder.FindLastIndex(stored => stored == item);
+
+			if (orderIndex >= 0)
+			{
+				storeOrder.RemoveAt(orderIndex);
+			}
+		}
+
+		private void markStored(IAssemblyAppDomainCompiler<TUnit> item)
+		{
+			forgetStored(item);
+			storeOrder.Add(item);
+		}
+
+		/// <summary>
+		/// The most recently stored compiler that is still in the collection, or null when the
+		/// collection is empty.
+		/// </summary>
+		public IAssemblyAppDomainCompiler<TUnit> LastItem
+		{
+			get
+			{
+				return storeOrder.Count > 0 ? storeOrder[storeOrder.Count - 1] : null;
+			}
+		}
 
 		public AssemblyCompilerCollection(AssemblyCompilerManager<TUnit> manager)
 		{
@@ -71,9 +106,8 @@
 
 		protected override void InsertItem(int index, IAssemblyAppDomainCompiler<TUnit> item)
 		{
-			// LastItem is cleared first, so if a check below throws it is null rather than still
-			// pointing at an earlier item.
-			LastItem = null;
+			// The store order is updated only after the item is in, so if anything below throws,
+			// LastItem stays as it was.
 			var itemName = GetKeyForItem(item);
 
 			checkItem(item, itemName);
@@ -83,19 +117,33 @@
 			setAppDomain(item);
 
 			base.InsertItem(index, item);
-			LastItem = item;
+			markStored(item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			// Read before the base call, which frees the slot.
+			var oldItem = base[index];
+
+			base.RemoveItem(index);
+			forgetStored(oldItem);
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			storeOrder.Clear();
 		}
 
 		protected override void SetItem(int index, IAssemblyAppDomainCompiler<TUnit> item)
 		{
-			LastItem = null;
 			var oldItem = base[index];
 
-			// Assigning the same instance to its own slot is a no-op apart from restoring
+			// Assigning the same instance to its own slot is a no-op apart from making it
 			// LastItem.
 			if (oldItem == item)
 			{
-				LastItem = item;
+				markStored(item);
 				return;
 			}
 
@@ -115,7 +163,10 @@
 			setAppDomain(item);
 
 			base.SetItem(index, item);
-			LastItem = item;
+			// The replaced compiler must go too, or a later removal could bring it back as
+			// LastItem.
+			forgetStored(oldItem);
+			markStored(item);
 		}
 	}
 }
